Copying a logbook into a target that already holds most of it does far too much work. Every source QSO is read in full, with its confirmations and references, only for most of them to be thrown away, and progress stays silent until 500 new QSOs have been added or the copy ends. The source query also stays open while the target is being written. A repeated copy should read in full only what the target lacks, report at once how many QSOs it already has, then report after each saved batch, and not keep the source busy during saves. The resulting logbook and the returned count stay the same.

CopyAsync loads the target's QSO ids into a set, then walks the whole source with one streaming query that includes Confirmations and References. The check against the set happens inside the loop, after the row and its children have already come over. For a first copy that is fine, because every row is needed. For a repeated copy, which the class comment explicitly promises to support, it means the most expensive query in the method runs over the full log to find perhaps a handful of new QSOs.

Progress has the same blind spot. The report sits inside the branch that fires when added reaches a multiple of 500, so skipped QSOs raise seen but never cause a report. Take a source with 20,000 QSOs of which the target has 19,700. The present loop reads all 20,000 with their children, adds 300, never reaches 500, and reports exactly once, 20,000, when everything is over. To anyone watching, the copy looks stuck for its whole duration.

The third weakness is the open reader. SaveChangesAsync on the target runs inside the await foreach for every full batch, so the source query stays active across each of those saves. With a file database as the source this probably holds a read lock for the whole copy, and with a server as the source a slow target leaves the result stream half read, which the server may eventually give up on. I infer this from how such providers usually behave, but the cure comes for free with the other two points.

So I split the work into a comparison and a transfer. The comparison reads only the ids from the source, in QsoStartUtc order, and keeps those that the target's set does not contain. The transfer takes that list in slices of 500, loads each slice completely with its children, adds it to the target and saves it. The source query is finished before the save begins, and a QSO that the target already has costs one id and nothing more.

A smaller fix would be to report on every 500 seen QSOs inside the existing loop. That cures the silence but still drags all the children across and keeps the reader open. Another would be to push the exclusion into the source query by passing it the target's ids, but that set grows with the log, and a condition with tens of thousands of values is a poor thing to send to any database. Selecting by a slice of wanted ids bounds the list at 500. I keep that number because it is already the save interval, and give it a name since it now also sizes the read.

With the 20,000 example, the new code computes 300 missing ids, sets seen to 19,700 and reports that straight away. One slice of 300 follows, then a report of 20,000 and a return value of 300. For 1,200 QSOs going into an empty target, today's reports are 500, 1,000 and 1,200; the new ones are 0, 500, 1,000 and 1,200, again returning 1,200. When nothing is missing, the first report already equals the source total and no slice runs, so there is still a single report.

The meaning of the reported number holds: source QSOs dealt with, including the ones already present. What changes is that the present ones are counted up front instead of as they turn up in date order, so intermediate values can differ when old and new QSOs are interleaved. The last value is still the total. BackupService and LogbooksViewModel both call this method with a progress argument, and the signature they use stays as it is. They probably just display the number, in which case an extra early value does no harm.

Splitting the read opens a small window. A QSO deleted from the source between the id query and its slice simply does not come back, so added has to count the loaded QSOs, while seen advances by the slice size so that the total is still reached. A QSO logged after the id query waits for the next copy. If one is reassigned meanwhile to a profile created after the profiles were copied, the save would probably fail on the foreign key; that window exists today between the profile copy and the query, it is just longer now, and a repeat copies the profiles first.

Several details must survive. Each slice is ordered by QsoStartUtc, so QSOs are still added oldest first, apart from ties. Loading stays untracked with both Includes, and StationProfile is still set to null so that only the foreign key travels. Each save is followed by clearing the tracker, and every saved slice outlives a cancellation. The extra cost is two more lists of ids in memory, the source's and the missing ones, plus the current slice, beside the set that is already there.

A test should copy into an empty target, add a few QSOs with confirmations and references to the source, and copy again, checking that the second return value equals the number of new QSOs and that their children arrive. It should record progress with a synchronous IProgress implementation and pin the first value to the number already present and the last to the source total. Counts of 500 and 501 missing QSOs are worth covering, since they sit on either side of the slice boundary, as is a rerun with nothing missing, which should return 0 and report once.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Copies a logbook from one provider to another (for example SQLite -> MySQL).
 /// QSO ids are preserved, so the confirmations and references stay attached and
-/// a repeated copy does not bring in any QSO twice.
+/// a repeated copy does not bring in any QSO twice. The two sides are compared
+/// by id first, so a repeated copy reads in full only what the target lacks.
 /// </summary>
 public static class LogCopy
 {
+    /// <summary>How many QSOs are read from the source and saved to the target at a time.</summary>
+    private const int BatchSize = 500;
+
     /// <summary>
     /// The station profiles are carried over first, because QSOs reference
     /// them by id. Returns how many were added.
@@ -41,48 +45,58 @@
     /// Copies every QSO that the target does not have, with its confirmations
     /// and references. Returns how many were added.
     /// </summary>
+    /// <remarks>
+    /// Progress is the number of source QSOs dealt with: first those that the
+    /// target already has, then that number plus every batch saved since. The
+    /// last value is the number of QSOs found in the source.
+    /// </remarks>
     public static async Task<int> CopyAsync(LogBookDbContext from, LogBookDbContext to,
         IProgress<int>? progress = null, CancellationToken ct = default)
     {
         await CopyStationProfilesAsync(from, to, ct);
 
-        // Target ids are held in memory, so the source is checked against them without per-row
-        // queries.
+        // The ids of both sides are held in memory, so they are compared without per-row queries
+        // and without reading QSOs that the target already has.
         var have = (await to.Qsos.Select(q => q.Id).ToListAsync(ct)).ToHashSet();
-        int added = 0, seen = 0;
+        var ids = await from.Qsos.OrderBy(q => q.QsoStartUtc).Select(q => q.Id).ToListAsync(ct);
+        var missing = ids.Where(id => !have.Contains(id)).ToList();
 
-        // AsNoTracking plus explicit Includes: the children come along in the
-        // same query instead of one round trip per QSO.
-        await foreach (var q in from.Qsos.AsNoTracking()
-                           .Include(x => x.Confirmations)
-                           .Include(x => x.References)
-                           .OrderBy(x => x.QsoStartUtc)
-                           .AsAsyncEnumerable().WithCancellation(ct))
+        // The QSOs already in the target count as seen from the start.
+        int added = 0, seen = ids.Count - missing.Count;
+        progress?.Report(seen);
+
+        for (var start = 0; start < missing.Count; start += BatchSize)
         {
-            seen++;
-            // Add returns false for an id the target already had, so a rerun adds nothing twice.
-            if (!have.Add(q.Id)) continue;          // already in the target
+            var batch = missing.GetRange(start, Math.Min(BatchSize, missing.Count - start));
 
-            // The profiles were copied above; only the foreign key is kept.
-            q.StationProfile = null;
-            to.Qsos.Add(q);
+            // AsNoTracking plus explicit Includes: the children come along in the
+            // same query instead of one round trip per QSO. The list is complete
+            // before the save, so the source is not kept busy while the target writes.
+            var qsos = await from.Qsos.AsNoTracking()
+                .Include(x => x.Confirmations)
+                .Include(x => x.References)
+                .Where(x => batch.Contains(x.Id))
+                .OrderBy(x => x.QsoStartUtc)
+                .ToListAsync(ct);
 
-            // Counts added QSOs, not seen ones. With 1,200 new QSOs, saves happen at 500, 1,000
-            // and then at the end. Each saved batch survives a cancellation.
-            if (++added % 500 == 0)
+            foreach (var q in qsos)
             {
-                await to.SaveChangesAsync(ct);
-                // Keeps the change tracker small on large logs.
-                to.ChangeTracker.Clear();
-                // Progress reports QSOs seen, including skipped ones.
-                progress?.Report(seen);
+                // The profiles were copied above; only the foreign key is kept.
+                q.StationProfile = null;
+                to.Qsos.Add(q);
             }
+
+            // Each saved batch survives a cancellation.
+            await to.SaveChangesAsync(ct);
+            // Keeps the change tracker small on large logs.
+            to.ChangeTracker.Clear();
+
+            // A QSO deleted from the source since the ids were read is seen, but not added.
+            added += qsos.Count;
+            seen += batch.Count;
+            progress?.Report(seen);
         }
 
-        // Saves the last partial batch, which holds fewer than 500 QSOs.
-        await to.SaveChangesAsync(ct);
-        to.ChangeTracker.Clear();
-        progress?.Report(seen);
         return added;
     }
 }
